Lines that the correction tool prints are handed to the callbacks later, on the thread pool. Nothing tells a caller whether those lines have been delivered yet. When the tool exits and the caller detaches its callbacks or disposes the accessor, a final end-job or error line that is still queued is silently dropped.

Callers need a way to wait, with a time limit, until every line received so far has been handled, and to see how many lines are still pending. Dispose should give lines that have already arrived a short chance to reach the callbacks before it clears them.

Today SendMessage wraps each output line in a WaitCallback and chains it onto messageTask with ContinueWith on TaskScheduler.Default. The lines therefore run in order on the thread pool, one after another. The chain exists so the reader of the child's standard output is never blocked by a slow callback. The cost is that delivery is decoupled from arrival. When a line is queued, the caller of the accessor has no way to know whether it has been handled, and nothing exposes the chain.

The gap shows at the end of a job. Dispose disposes the ProcessManager and then sets progressChangeAction, sendMessageAction and endJobAction to null straight away. SendMessage_Main checks each callback for null before calling it. A line whose step has not run yet finds the callback gone and is skipped without a trace. The same happens when a receiver sets the three action properties to null to detach. As far as I know, the receiver in the controller does exactly that, and the post-process worker decides the tool is finished by polling IsAvailable. A tool that prints its end-job line and exits at once can lose that line in both cases.

Here is an example. Suppose the tool prints "EndJob,Aborted,Stopped" and the owner calls Dispose a moment later, before the pool has run that step. Under the present lines, Dispose nulls endJobAction and returns. When the step runs, SendMessage_Main splits the line into three fields, sees endJobAction is null and does nothing, so the abort is never reported. Under the new lines, Dispose first waits for the chain as it stood after the ProcessManager was disposed. The step runs, calls endJobAction(Aborted, Stopped), and only then are the callbacks cleared.

I want a public way to wait for the queue, plus a count of pending lines that a polling loop can watch. The count must be accurate while lines arrive on one thread and finish on pool threads. So I raise it with Interlocked.Increment when a line is chained and lower it with Interlocked.Decrement in a finally around the handling. The finally matters. SendMessage_Main already swallows every exception, but the count must fall even if that ever changes. Otherwise a single stuck count would make every later caller of the count think lines are still pending.

The wait itself takes a snapshot of messageTask and calls Task.Wait with the caller's timeout. Each link waits for the one before it, so the last link finishing means every line chained before the snapshot has finished. That gives a clear meaning: the wait covers lines received up to the call, and lines that arrive while waiting are not included. I prefer this to waiting until the count reaches zero. A chatty tool could keep the count above zero indefinitely, and the caller would then wait for output it never meant to wait for.

Reading and replacing messageTask without a lock is fine today if only one thread calls SendMessage. Once another thread takes snapshots, the read of the field needs to be ordered against the replacement. ProcessManager may also report standard error on a second thread, which is probably the case but still has to be checked. If it does, two unsynchronized ContinueWith calls on the same old task would fork the chain and break the ordering. A small dedicated lock around the chain step and the snapshot fixes both. I do not reuse message_sync_object. That lock is held while a callback runs, and taking it in SendMessage would block the output reader behind a slow callback, which is exactly what the queue exists to prevent.

There is a deadlock trap. A callback running on the queue thread might call the wait, directly or through Dispose from inside an end-job handler. The line being handled is itself part of the chain, so that wait could never succeed: it would time out, or hang forever with an infinite timeout. I mark the handling thread with a [ThreadStatic] flag that is set around each step. When the flag is set, the wait returns false at once. Returning false is honest, because the queue has not drained. Dispose ignores the result, so it just goes on to clear the callbacks as before.

The wait returns true when the snapshot finished in time and false when the timeout ran out. Task.Wait also accepts Timeout.Infinite (-1), and any value below that throws ArgumentOutOfRangeException from Task.Wait. I document that rather than adding my own check. The chained steps never fault, because SendMessage_Main catches everything and the wrapper only adds a finally. Wait therefore should not throw AggregateException, and I do not catch it.

For Dispose, I first dispose the ProcessManager so that, probably, no new lines arrive. Then I wait up to a fixed DisposeMessageWaitMilliseconds of 3000. After that I null the callbacks, in the same order as now. The fixed bound keeps Dispose from hanging behind a callback that never returns. Three seconds matches the cap that ExitImageCorrectionTool already puts on WaitForExit. Lines still queued after the bound are skipped, as every queued line is today. The Dispose comment has to say this now, and the header comment has to mention the wait.

The count is exposed through Volatile.Read, so a polling caller on another thread sees fresh values. Volatile and Interlocked both come from System.Threading, which the file already imports. I change no existing member, callback signature or line format. SendMessage_Main keeps its parsing and its lock. RunImageCorrectionTool still assigns SendMessage to SendLog. Every current caller compiles and behaves as before, except that Dispose can now take up to three seconds when lines are pending.

Here is a second example. Suppose three lines are queued, "Progress,42.5,Warning,Saving" followed by two Message lines, and the first is still inside a slow progress callback. The pending count reads 3. A call to wait with 100 ms returns false if the three steps are not done by then. With 5000 ms it returns true as soon as the third step finishes, and the count then reads 0. Today none of this can be observed from outside.

A test should pin several things. First, after lines are pushed through SendMessage via reflection and the wait returns true, the pending count is 0 and every callback has fired in order. Second, with a callback blocked on an event, a short wait returns false and the count stays positive. Third, a wait called from inside a callback returns false immediately instead of hanging. Fourth, Dispose delivers an end-job line that was queued just before it. Because the accessor is a singleton, the test must restore the callbacks it replaces, and it must not dispose the shared instance while other tests still use it.

@@ -4,7 +4,10 @@
  * ICTRefObjectAccessor. Start, exit and priority changes are serialized on action_sync_object.
  * RunImageCorrectionTool reuses a tool already running under the launched process and ends any
  * other one first. Text lines reported through ProcessManager.SendLog go to SendMessage, which
- * queues them in order on the thread pool. SendMessage_Main splits each line on commas and calls
+ * queues them in order on the thread pool; WaitForMessages lets a caller wait, with a time limit,
+ * until the lines received so far have been handled, PendingMessageCount tells how many are left,
+ * and Dispose waits briefly for them before clearing the callbacks.
+ * SendMessage_Main splits each line on commas and calls
  * the progress, end-job or message callback according to its first field; callback replacement and
  * line handling share message_sync_object.
  */
@@ -54,9 +57,35 @@
         private bool isSuspending;
 
         /// <summary>
-        /// The last queued output line; each line waits for the one before it.
+        /// The last queued output line; each line waits for the one before it. Read and replaced
+        /// only under queue_sync_object.
         /// </summary>
         private Task messageTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Guards messageTask so that lines queued from more than one thread still form one chain
+        /// and WaitForMessages always takes the latest link. It is never held while a callback
+        /// runs, so queuing a line never waits for a slow callback.
+        /// </summary>
+        private object queue_sync_object = new object();
+
+        /// <summary>
+        /// Number of lines queued by SendMessage whose handling has not finished yet. Changed only
+        /// through Interlocked, since queue threads lower it while SendMessage raises it.
+        /// </summary>
+        private int pendingMessageCount;
+
+        /// <summary>
+        /// True on a thread pool thread while it handles a queued line, so WaitForMessages called
+        /// from inside a callback returns at once instead of waiting on the line it is part of.
+        /// </summary>
+        [ThreadStatic]
+        private static bool isHandlingMessage;
+
+        /// <summary>
+        /// How long Dispose waits for lines already received before it clears the callbacks.
+        /// </summary>
+        private const int DisposeMessageWaitMilliseconds = 3000;
 
         //=======================================================
         //  シングルトンインスタンス
@@ -175,6 +204,22 @@
             get
             {
                 return this.isSuspending;
+            }
+        }
+
+        //======================================================
+        //
+        // PendingMessageCount
+        // 未処理の通知メッセージ数
+        //
+        //======================================================
+        public int PendingMessageCount
+        {
+            // Lines received from the tool that have not yet been handed to the callbacks or
+            // dropped; it is 0 once the queue has drained.
+            get
+            {
+                return Volatile.Read(ref this.pendingMessageCount);
             }
         }
 
@@ -464,8 +509,54 @@
                 );
             // ContinueWith with no options runs after the previous task finishes in any state, so
             // one failed line does not stop the chain. TaskScheduler.Default runs each step on the
-            // thread pool.
-            this.messageTask = this.messageTask.ContinueWith(task => callback(message), TaskScheduler.Default);
+            // thread pool. The count is raised before the line is chained and lowered in finally
+            // once it has been handled, so it never drops below the lines still waiting.
+            lock (queue_sync_object)
+            {
+                Interlocked.Increment(ref this.pendingMessageCount);
+                this.messageTask = this.messageTask.ContinueWith(task =>
+                {
+                    isHandlingMessage = true;
+                    try
+                    {
+                        callback(message);
+                    }
+                    finally
+                    {
+                        isHandlingMessage = false;
+                        Interlocked.Decrement(ref this.pendingMessageCount);
+                    }
+                }, TaskScheduler.Default);
+            }
+        }
+
+        //======================================================
+        //
+        // WaitForMessages
+        // 受け取った通知メッセージの処理完了を待つ
+        //
+        //======================================================
+        public bool WaitForMessages(int millisecondsTimeout)
+        {
+            // Waits for the lines received up to this call; lines that arrive while waiting are
+            // not waited for. Returns true once those lines have all reached the callbacks (or
+            // been dropped), false if the timeout ran out first. Timeout.Infinite (-1) waits
+            // without limit; a value below -1 throws ArgumentOutOfRangeException from Task.Wait.
+            if (isHandlingMessage)
+            {
+                // Called from inside a callback: the line being handled is part of the chain, so
+                // waiting here could never succeed.
+                return false;
+            }
+
+            Task lastTask;
+            lock (queue_sync_object)
+            {
+                lastTask = this.messageTask;
+            }
+            // The chained steps never throw, because SendMessage_Main swallows every exception,
+            // so Wait only reports whether the chain finished in time.
+            return lastTask.Wait(millisecondsTimeout);
         }
 
 
@@ -571,10 +662,13 @@
         //=======================================================================================
         public void Dispose()
         {
-            // Disposes the ProcessManager and nulls the three callbacks, after which
-            // SendMessage_Main skips every line; refObjectAccessor and the install fields stay as
-            // they were.
+            // Disposes the ProcessManager, then gives the lines received up to then as long as
+            // DisposeMessageWaitMilliseconds to reach the callbacks, and then nulls the three
+            // callbacks, after which SendMessage_Main skips every line still queued or arriving
+            // later; refObjectAccessor and the install fields stay as they were. Called from
+            // inside a callback, the wait returns at once.
             this.processManager.Dispose();
+            this.WaitForMessages(DisposeMessageWaitMilliseconds);
             this.progressChangeAction = null;
             this.sendMessageAction    = null;
             this.endJobAction         = null;
